The OnOCRProgress add and remove accessors are harder to read and check than they need to be. Both repeat the same manual lock-enter and lock-exit scaffolding. The remove path mixes three jobs in one nested loop: finding the sink, unadvising it, and tearing down the connection point. Its "last sink gone" test also depends on a count read before the removal, which needs a comment to explain. I want the same behaviour expressed more plainly, so that a later change to subscription handling is hard to get wrong. That covers which sink is removed, the order of operations, when the connection point is released, and locking on the provider instance.

Today both accessors open with Monitor.Enter(this), wrap their work in a try, and call Monitor.Exit(this) in a finally. That is exactly what the C# lock statement does, and the hand-written version adds five lines of noise to each method. Switching to lock (this) keeps the same monitor, the same object and the same release on exceptions. The header's promise that every add and remove locks on the provider instance stays true. I keep locking on this rather than a private object. The header states it as the contract, and the other part of this partial class may rely on it, for example a finalizer that takes the same lock.

The remove path is the real awkwardness. It snapshots count = m_aEventSinkHelpers.Count and loops over that range. It casts each entry, compares the delegate, and on a match removes the entry, unadvises the cookie, and then tests count <= 1. Because count was read before RemoveAt, that test means "the list is now empty". The code needs a comment to say so, and it is the kind of condition someone will "fix" to count == 0 and break. The search, the unadvise and the teardown are all nested inside the loop body, four levels deep, with a break to leave.

I want to pull the search out into a small private helper that returns the index of the first sink whose m_OnOCRProgressDelegate is non-null and Equals(h), or -1. The helper also returns -1 when m_aEventSinkHelpers is null, which folds in the outer null check. Then remove_OnOCRProgress reads straight through. It finds the index and returns early if there is none. Otherwise it fetches the sink, calls RemoveAt, then Unadvise, and releases the connection point when m_aEventSinkHelpers.Count is zero. Reading the count after the removal says what is meant, and the explanatory comment is no longer needed.

The teardown itself is three lines: Marshal.ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. I want those in their own private method next to Init, so that setup and teardown sit side by side as a pair. That is the shape the header describes: the connection point is looked up lazily on the first add and released after the last remove. I leave Init and its name untouched because the rest of the partial class may call it.

I also consider replacing the ArrayList with a typed generic list to get rid of the casts. I reject that here. The field is declared in this partial class, and the other part very probably walks m_aEventSinkHelpers as an ArrayList, so changing its type could break code I am not touching. The casts stay, and there is now only one of them in the search helper plus one where the found sink is fetched.

The order of effects must not move, and I check it carefully. The sink still leaves the list before Unadvise is called, and the release still happens only after Unadvise returns. If Unadvise throws, the old code had already removed the entry and skipped the release. The new code does the same: RemoveAt has run, the exception escapes, the lock is released, and the count check is never reached. Only the first matching sink is removed, because the helper returns on the first hit, just as the old loop broke on the first hit. A null h never matches, because a sink's delegate is checked for null before Equals, and Equals(null) on a real delegate is false. An unknown h never matches either.

Take two subscriptions, A then B, so the list holds two sinks. Removing A today gives count 2; index 0 matches; after RemoveAt the test 2 <= 1 is false, so the connection point stays. Under the new lines the helper returns 0; after RemoveAt the Count is 1, which is not zero, so the connection point stays. Removing B next gives count 1 today; after the removal 1 <= 1 is true and the connection point is released. Under the new lines the Count is 0 after RemoveAt, so ReleaseConnectionPoint runs and both fields become null. A following add sees m_ConnectionPoint null and calls Init again, unchanged.

Now take A added twice. The list holds two sinks with equal delegates. One remove takes out index 0 only, and the second sink stays advised. That matches the existing comment that a handler added twice needs two removes, so I keep that comment with the search. Removing anything after the last sink is gone finds m_aEventSinkHelpers null. The old code skipped the whole block; the helper now returns -1 and the method returns. No exception in either case.

The add accessor changes only in its locking. Its body stays at the same indentation inside the lock block: lazy Init, a new sink, Advise with the cookie, storing the cookie and delegate, and appending to the list. The explicit-interface event wrappers in the interop events file call add_OnOCRProgress and remove_OnOCRProgress with the same signatures. They compile and behave as before. The public surface, the constructor and Dispose are untouched.

A test for this would use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and counts releases. It should pin down several cases. Removing one of two distinct handlers unadvises the right cookie and does not release. Removing the last handler unadvises and then releases exactly once. A second add after that looks the connection point up again. A duplicated handler needs two removes. Removing null or an unknown handler makes no calls at all. It should also cover the case where Unadvise throws: the sink is already out of the list, and the connection point is not released.

With those pieces in place, each accessor says what it does in a few lines. Setup and teardown sit beside each other, and the off-by-one reading of a stale count is gone. None of the observable behaviour or ordering changes.

@@ -35,10 +35,41 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and forgets the sink list, so the next add looks the
+		/// connection point up again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first sink whose delegate equals h, or -1 if there is none.
+		/// A null or unknown h never matches.
+		/// </summary>
+		private int IndexOfSink(_IDocumentEvents_OnOCRProgressEventHandler h)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				_IDocumentEvents_SinkHelper sinkHelper = (_IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (sinkHelper.m_OnOCRProgressDelegate != null && sinkHelper.m_OnOCRProgressDelegate.Equals(h))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void add_OnOCRProgress(_IDocumentEvents_OnOCRProgressEventHandler h)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 				{
@@ -51,45 +82,26 @@
 				sinkHelper.m_OnOCRProgressDelegate = h;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		public void remove_OnOCRProgress(_IDocumentEvents_OnOCRProgressEventHandler h)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				// Only the first sink whose delegate equals h is unadvised, so a handler
+				// added twice needs two removes. A null or unknown h removes nothing.
+				int index = IndexOfSink(h);
+				if (index < 0)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IDocumentEvents_SinkHelper sinkHelper = (_IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// Only the first sink whose delegate equals h is unadvised, so a handler
-						// added twice needs two removes. A null or unknown h removes nothing.
-						if (sinkHelper.m_OnOCRProgressDelegate != null && sinkHelper.m_OnOCRProgressDelegate.Equals(h))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so a value of 1 means the list is
-							// now empty.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					return;
 				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
+				_IDocumentEvents_SinkHelper sinkHelper = (_IDocumentEvents_SinkHelper)m_aEventSinkHelpers[index];
+				m_aEventSinkHelpers.RemoveAt(index);
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
 			}
 		}
 
